Changing the Sound preference during play does not reach every sound. A trigger entry plays at whatever volume the last click or the start-up set, so a player who mutes can still hear trigger sounds, and one who unmutes may hear nothing. A random release clip has the same gap. Every sound the component starts should follow the preference as it stands at that moment, whichever path starts it. Which clip plays, how the random thirds are split, and what an unset preference does should stay as they are.

The Sound preference is read in several places, but not in all the places that start a sound. OnMouseDown reads it at the top and again in its plain branch, the plain branch of OnMouseUp reads it, and so does Start. The random branch of OnMouseUp and the whole of OnTriggerEnter load a clip and play it without looking at the preference. The comment in OnTriggerEnter says so openly: the volume stays as Start or the last click set it.

The trigger case is the one that matters. An object that sounds on trigger entry probably gets few clicks or none, so the value from start-up can last for as long as the object lives. The random release gap is narrower, because the press that normally comes before a release has already refreshed the volume. It shows only if the preference changes between press and release, but it is the same omission and deserves the same answer.

Take Sound at 2 when the object starts, which gives volume 1. The player then mutes, so Sound becomes 1, and something enters the trigger before any click on the object. Today the clip named by FileName plays at volume 1, although the setting says mute. Under the new code the volume goes to 0 before the clip is loaded and played. In the opposite direction, start at 1 and switch to 2: today the entry plays at 0, and afterwards it plays at 1.

The cause is that nothing ties playing to setting the volume. The two preference checks are written out four times, and the load from the Sounds folder followed by a play call is repeated in every branch. A branch that leaves the checks out looks just as complete as one that has them. I could copy the checks into the two places that lack them, but that would make six copies and leave the next playback path free to forget them again.

So I rewrite the playback part around one method, PlaySound, which applies the volume, loads the clip by name and plays it. The press, release and trigger handlers then only decide which name to hand over. The checks themselves move into ApplyVolume, which Start also uses. Polling the preference in every frame would be another way, and it would even mute a clip that is already sounding, but that goes beyond what is wanted and costs a read per frame on each object.

One detail of OnMouseDown has to survive. Its first two checks run before trigger is looked at, so a click on a trigger object plays nothing yet still refreshes the volume, which can affect a clip that is sounding at that moment. I keep an ApplyVolume call at the top for that reason, with a comment, since it would otherwise look redundant beside PlaySound. An ordinary press therefore applies the volume twice, as the plain branch already does today, and the second pass is harmless.

The random choice is also written twice, once for the press names and once for the release names, so I fold it into PickRandom with three names as parameters. It still draws from 0 to 999 and still stores the draw in the public field ran. A draw of 332 gives the first name, 333 and 500 and 665 the second, and 666 and 999 the third, exactly as the present comparisons do. The lower bounds can go because each return has already ruled out the smaller values. The draw still happens only when random is set and trigger is not.

Values other than 1 and 2 need care. If Sound was never saved, GetInt returns 0, neither check matches, and the volume is left alone. ApplyVolume keeps that rule. Vol is different: after its wait it sets the volume to 1 for anything except 1, so an unset preference counts as audible there. Folding it into the shared method would change that case, so I leave it as it is.

There is one effect a caller could notice beyond the preference itself. If some other script sets a custom volume on the source of a trigger object, an entry now overrides it with 0 or 1 whenever Sound is 1 or 2. Clicks already do this, so the trigger path merely joins them, but whether any scene leans on the old behaviour still has to be checked. A trigger object with random set goes on playing FileName on entry, because choosing among clips there is a separate question.

The public fields keep their names and types, which matters because the test code fills in FileName, FileUpName and the six random names directly, along with random, trigger and upMouse. The handlers keep their names too, since the engine finds them that way. The header comment needs to state the stronger promise about volume, and the comment in OnTriggerEnter has to go because it would no longer be true.

A test should start a trigger object with Sound at 2, set it to 1, send a trigger entry and expect volume 0, then do the reverse and expect 1. Another should change the preference between a press and a random release. With the preference unset, a volume of 0.5 placed on the source should survive an entry. It is also worth pinning that a click on a trigger object still refreshes the volume without starting a clip, and that ran matches the name chosen at 332, 333, 665 and 666.

@@ -2,7 +2,8 @@
  * Plays sounds loaded by name from Resources/Sounds. Mouse down plays FileName, or one of three
  * random clips when random is set. Mouse up does the same with the Up names when upMouse is set.
  * When trigger is set, clicks play nothing and any trigger entry plays FileName. Start adds the
- * AudioSource that every method plays through, and the volume follows the Sound preference.
+ * AudioSource that every method plays through, and every play first sets the volume from the
+ * Sound preference as it stands at that moment.
  */
 using UnityEngine;
 using System.Collections;
@@ -23,55 +24,20 @@
 	public bool upMouse;
 	
 	void OnMouseDown () {
-		if(PlayerPrefs.GetInt("Sound") == 1) audio.volume=0;
-		if(PlayerPrefs.GetInt("Sound") == 2) audio.volume=1;
-			if(random == false && trigger == false){
-				
-				
-				
-				if(PlayerPrefs.GetInt("Sound") == 1) audio.volume=0;
-				if(PlayerPrefs.GetInt("Sound") == 2) audio.volume=1;
-				
-				audio.clip = (AudioClip)Resources.Load("Sounds/"+FileName);
-			   audio.Play ();
-			}
-			if(random == true && trigger == false){
-					 // The range excludes 1000, so 0 to 999 splits into thirds; for example, 500
-					 // picks ranFileName2.
-					 ran = Random.Range (0, 1000);
-					 if(ran < 333) audio.clip = (AudioClip)Resources.Load("Sounds/"+ranFileName1);
-					 if(ran < 666 && ran >= 333) audio.clip = (AudioClip)Resources.Load("Sounds/"+ranFileName2);
-					 if(ran < 1000 && ran >= 666) audio.clip = (AudioClip)Resources.Load("Sounds/"+ranFileName3);
-					 audio.Play ();
-			}
+			// A click refreshes the volume even when trigger is set and nothing is played.
+			ApplyVolume();
+			if(random == false && trigger == false) PlaySound(FileName);
+			if(random == true && trigger == false) PlaySound(PickRandom(ranFileName1, ranFileName2, ranFileName3));
 		}
 		void OnMouseUp () {
 			if(upMouse == true){
-			if(random == false && trigger == false){
-				
-				
-				
-				if(PlayerPrefs.GetInt("Sound") == 1) audio.volume=0;
-				if(PlayerPrefs.GetInt("Sound") == 2) audio.volume=1;
-				
-				audio.clip = (AudioClip)Resources.Load("Sounds/"+FileUpName);
-			   audio.Play ();
-			}
-			if(random == true && trigger == false){
-					 ran = Random.Range (0, 1000);
-					 if(ran < 333) audio.clip = (AudioClip)Resources.Load("Sounds/"+ranUpFileName1);
-					 if(ran < 666 && ran >= 333) audio.clip = (AudioClip)Resources.Load("Sounds/"+ranUpFileName2);
-					 if(ran < 1000 && ran >= 666) audio.clip = (AudioClip)Resources.Load("Sounds/"+ranUpFileName3);
-					 audio.Play ();
-			}
+				if(random == false && trigger == false) PlaySound(FileUpName);
+				if(random == true && trigger == false) PlaySound(PickRandom(ranUpFileName1, ranUpFileName2, ranUpFileName3));
 			}
 		}
 			void OnTriggerEnter (Collider coll) {
 				if(trigger == true){
-					// The volume is not refreshed here; it stays as Start or the last click set
-					// it.
-					audio.clip = (AudioClip)Resources.Load("Sounds/"+FileName);
-			   audio.Play ();
+					PlaySound(FileName);
 				}
 		}
 	void Start(){
@@ -81,14 +47,34 @@
 		
 
 		
-		if(PlayerPrefs.GetInt("Sound") == 1) audio.volume=0;
-		if(PlayerPrefs.GetInt("Sound") == 2) audio.volume=1;
+		ApplyVolume();
 		audio.playOnAwake = false;
 		// OneShot0 sets volume to 1 after 0.2 s, unless the setting mutes.
 		if(OneShot0 == true){StartCoroutine(Vol());
 		
 		
 		}
+	}
+
+	// Sound 1 mutes and 2 is full volume; any other value leaves the volume as it is.
+	void ApplyVolume(){
+		int sound = PlayerPrefs.GetInt("Sound");
+		if(sound == 1) audio.volume=0;
+		if(sound == 2) audio.volume=1;
+	}
+
+	void PlaySound(string clipName){
+		ApplyVolume();
+		audio.clip = (AudioClip)Resources.Load("Sounds/"+clipName);
+		audio.Play ();
+	}
+
+	// The range excludes 1000, so 0 to 999 splits into thirds; for example, 500 picks second.
+	string PickRandom(string first, string second, string third){
+		ran = Random.Range (0, 1000);
+		if(ran < 333) return first;
+		if(ran < 666) return second;
+		return third;
 	}
 
 	public IEnumerator Vol(){
